Cutouts and curves with sharp corners lose those corners when they are mapped back onto the solid. The outline is sampled without regard to where its corners are and fitted as one smooth curve, so a rectangular cutout produces a cutter with rounded or rippling corners and a hole that is not the shape drawn. Mapped curves and cutters should keep every corner sharp and in place, while smooth outlines map as they do today. It is acceptable that a closed curve comes back starting at a corner, and that a corner lying off the flat pattern is refused.

Both ways of mapping a flat outline back to the solid go through the same two steps. `SampleMapped` walks the curve's domain in equal fractions and maps each sample, and `FitCurve` interpolates one cubic through the results. `MapCurve` does this once on the skin, and `BuildCutter` does it twice, at minus and plus `halfHeight`, then lofts between the two outlines.

Neither step knows about corners. The sampler takes equal steps of the parameter, so it lands on a corner only by luck. The fit then treats all samples as points on one smooth curve, periodic when the input is closed. Even when a sample does fall on the corner, the interpolated curve passes through it with a continuous tangent, so it swings a little wide on either side instead of turning.

A rectangle of 100 by 50 shows it. Suppose the sheet tolerance is 0.01, the curve starts at a corner and its parameter follows its length. The perimeter is 300, the spacing in `SampleCount` is 0.05, so 6000 samples are wanted and the ceiling brings that to 256. Samples then sit 1.171875 apart. Sample 85 is at 99.609 along the first side and sample 86 is already 0.781 up the second, so the corner at 100 is never sampled.

The straight chord between those two samples passes about 0.35 from the real corner, which is 35 times the tolerance in this example. The cubic bulges somewhat from that chord, but nothing ties it to the corner. The corner at 150 happens to be hit by sample 128, and there the periodic fit still smooths the turn. The same outline therefore has two kinds of wrong corner, and since `BuildCutter` lofts from it, the wall of the cut inherits both.

Raising the sample ceiling is the tempting small fix, and I reject it. It shrinks the error but never removes it, because a single smooth interpolation cannot contain a corner, and each extra sample costs a face classification and a mapping. Returning a polyline for everything would hold the corners but facet every arc. What the geometry needs is a separate fit for each smooth run between corners, with the runs meeting at the mapped corner.

So I put one private method, `MapOutline`, between the callers and the two steps. It finds the corners, samples each run including both of its ends, fits each run as an open curve and appends the runs to a `PolyCurve`. `MapCurve` and `BuildCutter` both call it, so the skin curve and the two cutter outlines are treated alike. Corners come from `GetNextDiscontinuity` with tangent continuity, stepping from one hit to the next until the end of the domain.

That search covers the interior of the domain but not the point where a closed curve meets itself, so I test the seam on its own by comparing the start and end tangents within one degree. This matters for the ordinary rectangle, whose start usually is a corner, and for a teardrop, whose only corner is the seam. A teardrop becomes one open run whose last point equals its first, so it is closed without being periodic and its point survives.

A closed curve with a smooth seam and no corners, such as a circle, takes the early branch. It gets the same sample count, the same fractions `i / count` over the whole domain and the same periodic fit as now. An open curve without corners is a single run with the full count and the fractions `i / (count - 1)`, again fitted with the chord style. For these shapes the result should not move.

The awkward case is a closed curve with corners elsewhere whose seam lies in the middle of a smooth stretch, for instance a slot with square ends started halfway along a side. Breaking there would end two independent fits at a point that ought to be smooth. I move the seam of a duplicate to the first corner instead and search again, leaving the caller's curve untouched. The visible price is that `MapCurve` returns such a curve starting at a corner, and its summary has to say so. If moving the seam fails, the code simply breaks at the old seam, which still gives a closed outline with sharp corners.

The sample budget should stay for the curve as a whole. Applying the floor of 32 to every run would give a polygon of 200 short sides 6400 samples per outline. I share the total out by run length and give each run at least 4 points, enough for a cubic. For the rectangle that means 85, 43, 85 and 43 points, with 84 steps of about 1.19 on a long side, so density barely changes while all four corners are sampled exactly. A polygon with very many sides can exceed the ceiling through that minimum, which I accept.

The joints have to coincide. Adjacent runs evaluate the flat curve at the same corner parameter, so they should map to the same point. At the closing joint one run ends at the end of the domain and the other starts at its beginning, and rounding could in principle separate them, so I copy the first mapped point over the last. `PolyCurve.Append` can refuse a segment when the curve built so far is already closed, which a self-touching outline can cause. In that case I return a polyline through all the samples, the same kind of fallback `FitCurve` already uses, and it keeps the corners too.

There is one stricter effect. Every corner is now sampled, so a corner that pokes just off the flat pattern reaches `ClassifyFlatPoint`, where before it could slip between two samples. The documented contract of `MapCurve` already says that a sample off every footprint raises `OffSurfaceCurveException`, so this is the existing rule applied at the point where it matters most.

In `BuildCutter` both outlines come from the same cutout, so they have the same corners, the same runs and the same starting point. The straight loft then has matching kinks to work with and probably yields a cutter with one wall per side. If it comes back as several Breps, the code that follows already handles more than one. I leave the loft call itself alone, but its result with kinked sections is worth checking in Rhino.

Tests should map a rectangle on a flat flange and check that each mapped corner lies on the result and that the tangent breaks there. A circle should still come back closed and smooth, and a teardrop should keep its single corner. A slot started mid-side should have only its real corners. For the cutter, a rectangular cutout should remove a volume close to area times thickness. An open L-shaped curve should stay open with its bend sharp.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Maps a flat curve back onto the solid surface. Open curves stay open,
-        /// closed curves stay closed; the result is a curve fitted through the
-        /// mapped sample points.
+        /// closed curves stay closed, and corners stay sharp. The result is fitted
+        /// through the mapped sample points; a closed curve that has corners but
+        /// starts on a smooth stretch comes back starting at one of its corners.
         /// </summary>
         /// <exception cref="OffSurfaceCurveException">
         /// Some sample of the curve is not on any mapped face's flat footprint, so
@@ -92,9 +93,7 @@
                 throw new ArgumentNullException(nameof(flatCurve));
             }
 
-            bool closed = flatCurve.IsClosed;
-            var samples = SampleMapped(flatCurve, closed, 0.0, true);
-            return FitCurve(samples, closed);
+            return MapOutline(flatCurve, 0.0, true);
         }
 
         /// <summary>
@@ -209,8 +208,8 @@
         /// </summary>
         private Brep BuildCutter(Curve cutout, double halfHeight, double tolerance)
         {
-            Curve bottom = FitCurve(SampleMapped(cutout, true, -halfHeight, false), true);
-            Curve top = FitCurve(SampleMapped(cutout, true, halfHeight, false), true);
+            Curve bottom = MapOutline(cutout, -halfHeight, false);
+            Curve top = MapOutline(cutout, halfHeight, false);
 
             // A straight loft between the two mapped outlines.
             Brep[] lofted = Brep.CreateFromLoft(
@@ -253,21 +252,118 @@
         }
 
         /// <summary>
-        /// Samples a flat curve, displaces each sample by <paramref name="offset"/>
-        /// along Z, maps it onto the solid, and optionally pulls the result onto
-        /// the face's surface.
+        /// Maps a flat curve onto the solid. Each smooth run between two corners
+        /// is fitted on its own and the runs are joined, so corners stay sharp.
+        /// </summary>
+        private Curve MapOutline(Curve flatCurve, double offset, bool pullToSkin)
+        {
+            bool closed = flatCurve.IsClosed;
+            bool smoothSeam = closed && HasSmoothSeam(flatCurve);
+            List<double> corners = FindCorners(flatCurve);
+
+            if (smoothSeam && corners.Count == 0)
+            {
+                Point3d[] loop = SampleMapped(
+                    flatCurve, flatCurve.Domain, SampleCount(flatCurve), true, offset, pullToSkin);
+                return FitCurve(loop, true);
+            }
+
+            if (smoothSeam)
+            {
+                // Start at a corner, so that no run has to end at the smooth seam.
+                Curve reseamed = flatCurve.DuplicateCurve();
+                if (reseamed.ChangeClosedCurveSeam(corners[0]))
+                {
+                    flatCurve = reseamed;
+                    corners = FindCorners(flatCurve);
+                }
+            }
+
+            const int minimumPerRun = 4;
+            int total = SampleCount(flatCurve);
+            double length = flatCurve.GetLength();
+
+            var mapped = new List<Point3d>();
+            var runs = new List<Curve>();
+            double start = flatCurve.Domain.Min;
+            corners.Add(flatCurve.Domain.Max);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var run = new Interval(start, corners[i]);
+                int share = (int)Math.Round(total * flatCurve.GetLength(run) / length);
+                Point3d[] points = SampleMapped(
+                    flatCurve, run, Math.Max(minimumPerRun, share), false, offset, pullToSkin);
+                if (closed && i == corners.Count - 1)
+                {
+                    // Close on the very first mapped point, not on a rounded twin.
+                    points[points.Length - 1] = i == 0 ? points[0] : mapped[0];
+                }
+
+                // Neighbouring runs share their corner point.
+                mapped.AddRange(points.Skip(i == 0 ? 0 : 1));
+                runs.Add(FitCurve(points, false));
+                start = corners[i];
+            }
+
+            if (runs.Count == 1)
+            {
+                return runs[0];
+            }
+
+            var joined = new PolyCurve();
+            foreach (Curve segment in runs)
+            {
+                // A self-touching outline can close early and refuse the rest.
+                if (!joined.Append(segment))
+                {
+                    return new PolylineCurve(mapped);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Parameters strictly inside the domain where the tangent breaks.
+        /// </summary>
+        private static List<double> FindCorners(Curve curve)
+        {
+            var corners = new List<double>();
+            double t = curve.Domain.Min;
+            double end = curve.Domain.Max;
+            while (curve.GetNextDiscontinuity(
+                       Continuity.G1_continuous, t, end, out double next)
+                   && next > t && next < end)
+            {
+                corners.Add(next);
+                t = next;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Whether a closed curve runs through its seam without a corner, to
+        /// within one degree.
+        /// </summary>
+        private static bool HasSmoothSeam(Curve loop)
+        {
+            return loop.TangentAtStart.IsParallelTo(loop.TangentAtEnd, Math.PI / 180.0) == 1;
+        }
+
+        /// <summary>
+        /// Samples one run of a flat curve, displaces each sample by
+        /// <paramref name="offset"/> along Z, maps it onto the solid, and
+        /// optionally pulls the result onto the face's surface. A closed run
+        /// leaves out its end point, which repeats the first.
         /// </summary>
         private Point3d[] SampleMapped(
-            Curve flatCurve, bool closed, double offset, bool pullToSkin)
-        {
-            int count = SampleCount(flatCurve);
-            Interval domain = flatCurve.Domain;
+            Curve flatCurve, Interval run, int count, bool closed, double offset, bool pullToSkin)
+        {
             var points = new Point3d[count];
 
             for (int i = 0; i < count; i++)
             {
                 double fraction = closed ? (double)i / count : (double)i / (count - 1);
-                double t = domain.ParameterAt(fraction);
+                double t = run.ParameterAt(fraction);
                 Point3d flatPoint = flatCurve.PointAt(t);
 
                 FaceEntry face = ClassifyFlatPoint(flatPoint);
@@ -288,14 +384,16 @@
             // ~5x the sheet tolerance per sample.
             double spacing = 5 * Tolerances.AbsoluteTolerance;
             int wanted = (int)Math.Ceiling(curve.GetLength() / spacing);
+            // A budget for the whole curve; MapOutline shares it out by run length.
             const int floor = 32;
             const int ceiling = 256;
             return Math.Max(floor, Math.Min(ceiling, wanted));
         }
 
         /// <summary>
-        /// Interpolates a curve through the mapped points. A closed input gets
-        /// its first point appended and is fitted as a periodic curve.
+        /// Interpolates a curve through the mapped points. A smooth loop is passed
+        /// as closed: it gets its first point appended and is fitted as a periodic
+        /// curve. A loop with corners is not, since a periodic fit rounds them.
         /// Falls back to a polyline only if interpolation fails outright.
         /// </summary>
         private static Curve FitCurve(Point3d[] points, bool closed)
